On the payment options screen, the up arrow goes straight to the view model's back command even while the user is editing cards, and the system back press gets no special treatment either. Someone who only wants to stop editing can lose the whole screen. While cards are being edited, either press should just end editing and keep the screen open; the next one should leave as today. If no cards are left, there is nothing to edit, so back and up must leave at once. Screen readers should hear the up arrow described as Done while it ends editing.

OnSupportNavigateUp today does one thing: it executes ViewModel.BackCommand if there is one and returns true. It never asks whether the user is in the middle of editing. SetEditMode receives exactly that information, but it only uses it to choose between the Done and Edit texts and then forgets it. So the activity is told about the mode and cannot act on it when a navigation press arrives.

That matters because edit mode feels like a layer on top of the screen. The button reads Done, which invites the user to finish first, and on Android the back press is the customary way to step out of such a layer. Here the up arrow skips the layer and asks the view model to go back. The system back press has no handling beside OnSupportNavigateUp, so it falls to the base class, which probably closes the activity.

Take the ordinary case: SetEditMode(true) and SetEmptyState(false) have been called, and the user presses up. Under the present lines the button reads Done, BackCommand executes, and the method returns true, so the request to leave goes out while the user is still editing. Under the new lines the press is recognised as ending the editing, BackCommand is not executed, and the method still returns true because the press is handled. A second press finds editing over and executes BackCommand just as it does now.

To get there the activity has to remember what it is told. I keep the last edit mode and the last empty state in two booleans, written by the setters that already receive them. Reading the view model's properties at press time would also work, but the setters reflect what the screen currently displays, and the decision should follow what the user sees. Since both setters keep their names and parameters, the binding extensions that refer to them by name are unaffected.

The empty state is the less obvious half. SetEmptyState(true) hides both lists and the edit button, yet nothing in it says that edit mode is over. Deleting the last card could therefore leave the mode switched on with no visible trace of it. If back only looked at the mode, the first press would silently turn it off and the user would think the press had been ignored. So editing counts only when the mode is on and the screen is not empty, and that condition lives in one property, IsEditingCards.

With edit mode true and empty true, then, the present lines execute BackCommand on an up press, and the new lines do the same, because IsEditingCards is false. If a card appears again while the mode is still on, SetEmptyState(false) brings the lists and the button back, and IsEditingCards becomes true again. That is consistent: Done is visible once more, so a press that does what Done does makes sense again.

How to end editing is the main design choice. I do not want to flip the local boolean and the button text myself, because the view model owns the mode and the rows presumably follow it too. A purely local change would leave the two disagreeing. The opening comment says Bind connects the edit button to the view model, so clicking that button in code takes the same route as a tap on Done, and the new state comes back through SetEditMode in the usual way.

The alternative is to execute the view model's command directly, as is done with BackCommand. That is reasonable too, but going through the button brings two useful checks along. If the button is disabled, the user could not tap it either, so the press should not be absorbed. And PerformClick returns false when no click listener is attached, which I pass on as the result. In both cases the press falls through to its usual handling, so the user is never stuck on the screen because of a button that cannot respond.

The click is a toggle, probably, so it must only happen while editing is on. The guard at the top of TryEndEditing takes care of that; with the mode off the method returns false before touching the button. One small side effect is that PerformClick may play the click sound and raise the usual accessibility event. I find that acceptable, because the press really does activate Done.

For the system back press I override OnBackPressed. It asks TryEndEditing first and otherwise calls the base implementation, so whatever closes the screen today still does. I deliberately do not route it to BackCommand: that would change how the screen is left outside edit mode, which nobody asks for. Up and back keep their separate exits and share only the step that comes before them.

Once the up arrow ends editing, its spoken description should say so. A screen reader user would otherwise hear the ordinary up label and expect to leave. The existing payment_options_done string fits, since it names the same action as the visible button and needs no new text. Passing 0 as the resource to the support action bar clears the alternative description, and the library then uses its default one.

That description depends on both the mode and the empty state, and I should not assume which of the two setters runs first. Each therefore stores its value and calls UpdateUpDescription, which compares the wanted label with the current one and returns early when they match. The early return also means the toolbar's label stays untouched until editing first starts. If the toolbar helper sets a custom label of its own, it would be replaced by the default after editing ends; that still has to be checked, though a custom label seems unlikely.

The comments need to follow. The one at the top says up navigation is handed to the view model, which is no longer the whole truth, and the documentation on OnSupportNavigateUp explains its result only in terms of BackCommand. I update both, extend the class summary with the new behaviour, and note on SetEditMode that it also records the mode.

A test should pin down the sequence rather than the fields. With editing on and cards present, one up press leaves BackCommand unexecuted and turns the mode off, and the next executes it once; the system back press deserves the same pair, checking that the activity is not finishing after the first. With editing on and the screen empty, the very first press leaves. A disabled edit button should also let the press through. Finally, the up description should read as Done only while editing with cards, whichever setter is called first.

@@ -3,8 +3,9 @@
  * views and wires both card lists to their adapters. Bind then connects the loading overlay, the
  * list items and their taps, the edit button and two screen-level states to the view model. The
  * view fields are null until OnCreate sets them and are used with the null-forgiving operator
- * afterwards, so Bind and the two state setters rely on OnCreate having run. Up navigation is
- * handed to the view model instead of finishing the activity directly.
+ * afterwards, so Bind and the two state setters rely on OnCreate having run. While cards are being
+ * edited, a back or up press only ends edit mode. Otherwise up navigation is handed to the view
+ * model instead of finishing the activity directly, and back keeps the base class behaviour.
  */
 using Android.App;
 using Android.Content.PM;
@@ -25,7 +26,7 @@
 {
     /// <summary>
     /// The saved credit and gift cards of the account; tapping a card selects it, and in edit mode
-    /// the rows show their delete icons.
+    /// the rows show their delete icons. Back and up leave edit mode first and the screen second.
     /// </summary>
     [Activity(
         Theme = "@style/AppTheme.NoActionBar",
@@ -40,6 +41,20 @@
         private CreditCardsRecyclerViewAdapter? _creditCardsAdapter;
         private PaymentOptionsGiftCardsRecyclerViewAdapter? _giftCardsAdapter;
 
+        // The last values handed to SetEditMode and SetEmptyState, kept because a back or up press
+        // has to know what the screen currently shows.
+        private bool _isEditMode;
+        private bool _isEmpty;
+
+        // Whether the up button is currently described to screen readers as Done.
+        private bool _isUpDescribedAsDone;
+
+        /// <summary>
+        /// Edit mode can stay on after the last card is deleted, but the edit button is gone then
+        /// and there is nothing to edit, so an empty screen does not count as editing.
+        /// </summary>
+        private bool IsEditingCards => _isEditMode && !_isEmpty;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -121,21 +136,44 @@
         }
 
         /// <summary>
-        /// Returning true tells the platform that the up press was handled, so the activity does
-        /// not finish on its own. Whether the screen closes is left to BackCommand; when that
-        /// command is null, the press does nothing.
+        /// While cards are being edited, the up press ends edit mode and the screen stays open.
+        /// Otherwise whether the screen closes is left to BackCommand; when that command is null,
+        /// the press does nothing. Returning true tells the platform that the up press was
+        /// handled, so the activity does not finish on its own.
         /// </summary>
         public override bool OnSupportNavigateUp()
         {
-            ViewModel.BackCommand?.Execute();
+            if (!TryEndEditing())
+            {
+                ViewModel.BackCommand?.Execute();
+            }
+
             return true;
         }
 
         /// <summary>
-        /// The edit button reads Done while editing and Edit otherwise.
+        /// Like the up press, a back press ends edit mode first. Outside edit mode the base class
+        /// handles it.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (TryEndEditing())
+            {
+                return;
+            }
+
+            base.OnBackPressed();
+        }
+
+        /// <summary>
+        /// The edit button reads Done while editing and Edit otherwise. The mode is also kept for
+        /// the back and up presses.
         /// </summary>
         internal void SetEditMode(bool editMode)
         {
+            _isEditMode = editMode;
+            UpdateUpDescription();
+
             _editButton!.Text = GetString(editMode ? Resource.String.payment_options_done : Resource.String.payment_options_edit);
         }
 
@@ -150,6 +188,44 @@
             _creditCardsRecyclerView!.Visibility = empty ? ViewStates.Gone : ViewStates.Visible;
             _giftCardsRecyclerView!.Visibility = empty ? ViewStates.Gone : ViewStates.Visible;
             _editButton!.Visibility = empty ? ViewStates.Gone : ViewStates.Visible;
+
+            _isEmpty = empty;
+            UpdateUpDescription();
+        }
+
+        /// <summary>
+        /// Ends edit mode if cards are being edited. False means that the back or up press was not
+        /// used up and should get its usual handling.
+        /// </summary>
+        private bool TryEndEditing()
+        {
+            // A disabled button could not be tapped either, so the press is not swallowed for it.
+            if (!IsEditingCards || !_editButton!.Enabled)
+            {
+                return false;
+            }
+
+            // The click takes the same way as a tap on Done, so the view model stays the owner of
+            // the mode. PerformClick returns false when nothing listens to the button.
+            return _editButton!.PerformClick();
+        }
+
+        /// <summary>
+        /// Screen readers announce the up button as Done while it ends edit mode, and with its
+        /// default description otherwise.
+        /// </summary>
+        private void UpdateUpDescription()
+        {
+            if (_isUpDescribedAsDone == IsEditingCards)
+            {
+                return;
+            }
+
+            _isUpDescribedAsDone = IsEditingCards;
+
+            // Resource 0 clears the alternate description, which brings back the default one.
+            SupportActionBar?.SetHomeActionContentDescription(
+                _isUpDescribedAsDone ? Resource.String.payment_options_done : 0);
         }
     }
 }
